The resize-direction values on Form1 are documented as a mouse movement combined with an edge or corner of the window, but each one is a hand-worked decimal number. Nobody can check 53 or 172 without doing the arithmetic, and if a movement or edge flag ever changes, the resize values silently stop matching what the window computes. Please make the resize values follow the movement and edge definitions they are documented to come from, for every combination we name. All names and their present numeric values must stay the same, so resizing behaves as it does today.

ResizeDirection names a movement of the mouse together with the edge or corner it starts from, and its summary says that each named value is a MouseDirection OR-ed with a CursorPosition. The members themselves do not say that. They are bare decimals: 17, 19, 21 and so on up to 204. The rule lives only in prose, and the compiler knows nothing about it.

That has two costs. The first is reading. To confirm that DownLeftFromBottomRight is right I have to split 53 into 48 and 5, then remember that 48 is down plus left and 5 is bottom plus right. There are 56 such members, not counting UNKNOWN, and decimal hides the nibble boundary that the scheme rests on.

The second cost is drift. Form1 keeps a cursorPos field of type CursorPosition and a mouseVector field of type MouseDirection, and the resize code probably ORs the two and compares the result with these members. If somebody gave a movement or an edge another bit, the computed side would move and the literals would not. Nothing would fail to build; the comparison would just stop matching and the window would stop resizing in that direction.

So I want each member to be declared as the combination its name describes. DownLeftFromBottomLeft becomes MouseDirection.DOWN_LEFT combined with CursorPosition.BOTTOM_LEFT, and the name and the definition can be checked against each other by eye. The two source enums then become the only place where a bit is chosen.

C# does not let me write that directly. The | operator is defined for two operands of the same enum type, not for a MouseDirection and a CursorPosition, so each operand needs a cast to int. The casts are constant expressions, which an enum member initializer accepts, and an int result suits an enum with the default underlying type. No cast back to ResizeDirection is needed inside its own declaration. I put the reason for the casts in the summary, because otherwise they look like noise that someone might try to tidy away.

Take the example the summary already works through. DownLeftFromBottomLeft is the literal 51 today. With the new definition it is 48 from DOWN_LEFT combined with 3 from BOTTOM_LEFT, which is 51 again. UpFromTop is the literal 136 today, and 128 combined with 8 gives the same 136. What differs is what happens if the flags move: were TOP given a different bit, the literal would stay at 136, while the derived member would follow it.

I did consider simply writing the numbers in hexadecimal. 0x33 shows the two nibbles better than 51 does, and it would help the reading problem. It does nothing about drift, though, since the values would still be copies. Named integer constants for the nibbles would have the same fault with an extra layer on top.

Another route is to drop the combined enum and have the resize code test movement and edge separately. That reaches into code outside this declaration, and any switch over ResizeDirection, which I think is likely to exist, needs constant labels. Keeping the members as compile-time constants leaves such a switch valid without touching it. For the same reason I do not want a helper that computes the combination at run time.

The groups need care where both enums use the same word. LeftFromRight and RightFromLeft are easy to swap: the first is a leftward movement from the right edge, 32 with 4, so 36, and the second is a rightward movement from the left edge, 64 with 2, so 66. Qualifying each operand with its enum name keeps the roles apart, with the movement always written first and the edge second, in the same order as the member name.

The set of names is not complete, and I leave it that way. There is a DownFromBottom and a DownFromTop but no member for a straight downward move from the left or right edge, and likewise no plain leftward move from the top or bottom. Those moves run along the edge and would not change the window's size, so the gaps look deliberate. An OR that lands on one of them, such as 16 with 2 giving 18, stays a value without its own name exactly as it is now.

UNKNOWN stays a plain zero. It is not a movement from an edge but the state where there is nothing to act on, and zero is also what an unset field of the type holds. Spelling it as a combination would suggest a meaning it does not have. The Flags attribute stays as well, and so does the order of the members, which goes by name and not by value.

Deriving the members does bring one dependency into the open: movement and edge bits must not overlap. If they ever did, two members could end up with the same value. The enum itself would still compile, but a switch that lists both would be rejected for a duplicate case label, and that is a far better signal than a comparison that quietly never matches. The summary already states the split into a high and a low nibble, so the rule is written down where it is needed.

Because the results are the same constants, code that uses the members should see no difference. Names, values and the type's private accessibility are unchanged, and the initializers are evaluated by the compiler, so there is no cost while the mouse is moving. I only need a rebuild to confirm that every member still resolves.

A test should pin the numbers themselves, not repeat the formula, since a test that recomputes the OR would agree with a wrong flag. The enum is private, so the test has to fetch it from Form1 by reflection as a non-public nested type and compare each name with its expected number. The cases most worth having are the mirrored pairs, such as LeftFromRight at 36 and RightFromLeft at 66, the corner moves like UpRightFromTopRight at 204, and the smallest non-zero value, DownFromBottom at 17. A second check could confirm that all non-zero values are distinct, which guards the separation of the two bit ranges.

@@ -84,67 +84,69 @@
         /// Each named value is a MouseDirection OR-ed with a CursorPosition, with the movement in
         /// the high nibble and the edge in the low nibble. For example, DownLeftFromBottomLeft is
         /// DOWN_LEFT (16 | 32 = 48) | BOTTOM_LEFT (1 | 2 = 3) = 51, and UpFromTop is 128 | 8 = 136.
+        /// The members are written as that OR, so each value follows the two enums it is built from.
+        /// The casts to int are needed because C# has no | operator for two different enum types.
         /// </summary>
         [Flags]
         private enum ResizeDirection
         {
             UNKNOWN = 0,
-            DownFromBottom = 17,
-            DownFromBottomLeft = 19,
-            DownFromBottomRight = 21,
-            DownFromTop = 24,
-            DownFromTopLeft = 26,
-            DownFromTopRight = 28,
-            DownLeftFromBottom = 49,
-            DownLeftFromBottomLeft = 51,
-            DownLeftFromBottomRight = 53,
-            DownLeftFromLeft = 50,
-            DownLeftFromRight = 52,
-            DownLeftFromTop = 56,
-            DownLeftFromTopLeft = 58,
-            DownLeftFromTopRight = 60,
-            DownRightFromBottom = 81,
-            DownRightFromBottomLeft = 83,
-            DownRightFromBottomRight = 85,
-            DownRightFromLeft = 82,
-            DownRightFromRight = 84,
-            DownRightFromTop = 88,
-            DownRightFromTopLeft = 90,
-            DownRightFromTopRight = 92,
-            LeftFromBottomLeft = 35,
-            LeftFromBottomRight = 37,
-            LeftFromLeft = 34,
-            LeftFromRight = 36,
-            LeftFromTopLeft = 42,
-            LeftFromTopRight = 44,
-            RightFromBottomLeft = 67,
-            RightFromBottomRight = 69,
-            RightFromLeft = 66,
-            RightFromRight = 68,
-            RightFromTopLeft = 74,
-            RightFromTopRight = 76,
-            UpFromBottom = 129,
-            UpFromBottomLeft = 131,
-            UpFromBottomRight = 133,
-            UpFromTop = 136,
-            UpFromTopLeft = 138,
-            UpFromTopRight = 140,
-            UpLeftFromBottom = 161,
-            UpLeftFromBottomLeft = 163,
-            UpLeftFromBottomRight = 165,
-            UpLeftFromLeft = 162,
-            UpLeftFromRight = 164,
-            UpLeftFromTop = 168,
-            UpLeftFromTopLeft = 170,
-            UpLeftFromTopRight = 172,
-            UpRightFromBottom = 193,
-            UpRightFromBottomLeft = 195,
-            UpRightFromBottomRight = 197,
-            UpRightFromLeft = 194,
-            UpRightFromRight = 196,
-            UpRightFromTop = 200,
-            UpRightFromTopLeft = 202,
-            UpRightFromTopRight = 204
+            DownFromBottom = (int)MouseDirection.DOWN | (int)CursorPosition.BOTTOM,
+            DownFromBottomLeft = (int)MouseDirection.DOWN | (int)CursorPosition.BOTTOM_LEFT,
+            DownFromBottomRight = (int)MouseDirection.DOWN | (int)CursorPosition.BOTTOM_RIGHT,
+            DownFromTop = (int)MouseDirection.DOWN | (int)CursorPosition.TOP,
+            DownFromTopLeft = (int)MouseDirection.DOWN | (int)CursorPosition.TOP_LEFT,
+            DownFromTopRight = (int)MouseDirection.DOWN | (int)CursorPosition.TOP_RIGHT,
+            DownLeftFromBottom = (int)MouseDirection.DOWN_LEFT | (int)CursorPosition.BOTTOM,
+            DownLeftFromBottomLeft = (int)MouseDirection.DOWN_LEFT | (int)CursorPosition.BOTTOM_LEFT,
+            DownLeftFromBottomRight = (int)MouseDirection.DOWN_LEFT | (int)CursorPosition.BOTTOM_RIGHT,
+            DownLeftFromLeft = (int)MouseDirection.DOWN_LEFT | (int)CursorPosition.LEFT,
+            DownLeftFromRight = (int)MouseDirection.DOWN_LEFT | (int)CursorPosition.RIGHT,
+            DownLeftFromTop = (int)MouseDirection.DOWN_LEFT | (int)CursorPosition.TOP,
+            DownLeftFromTopLeft = (int)MouseDirection.DOWN_LEFT | (int)CursorPosition.TOP_LEFT,
+            DownLeftFromTopRight = (int)MouseDirection.DOWN_LEFT | (int)CursorPosition.TOP_RIGHT,
+            DownRightFromBottom = (int)MouseDirection.DOWN_RIGHT | (int)CursorPosition.BOTTOM,
+            DownRightFromBottomLeft = (int)MouseDirection.DOWN_RIGHT | (int)CursorPosition.BOTTOM_LEFT,
+            DownRightFromBottomRight = (int)MouseDirection.DOWN_RIGHT | (int)CursorPosition.BOTTOM_RIGHT,
+            DownRightFromLeft = (int)MouseDirection.DOWN_RIGHT | (int)CursorPosition.LEFT,
+            DownRightFromRight = (int)MouseDirection.DOWN_RIGHT | (int)CursorPosition.RIGHT,
+            DownRightFromTop = (int)MouseDirection.DOWN_RIGHT | (int)CursorPosition.TOP,
+            DownRightFromTopLeft = (int)MouseDirection.DOWN_RIGHT | (int)CursorPosition.TOP_LEFT,
+            DownRightFromTopRight = (int)MouseDirection.DOWN_RIGHT | (int)CursorPosition.TOP_RIGHT,
+            LeftFromBottomLeft = (int)MouseDirection.LEFT | (int)CursorPosition.BOTTOM_LEFT,
+            LeftFromBottomRight = (int)MouseDirection.LEFT | (int)CursorPosition.BOTTOM_RIGHT,
+            LeftFromLeft = (int)MouseDirection.LEFT | (int)CursorPosition.LEFT,
+            LeftFromRight = (int)MouseDirection.LEFT | (int)CursorPosition.RIGHT,
+            LeftFromTopLeft = (int)MouseDirection.LEFT | (int)CursorPosition.TOP_LEFT,
+            LeftFromTopRight = (int)MouseDirection.LEFT | (int)CursorPosition.TOP_RIGHT,
+            RightFromBottomLeft = (int)MouseDirection.RIGHT | (int)CursorPosition.BOTTOM_LEFT,
+            RightFromBottomRight = (int)MouseDirection.RIGHT | (int)CursorPosition.BOTTOM_RIGHT,
+            RightFromLeft = (int)MouseDirection.RIGHT | (int)CursorPosition.LEFT,
+            RightFromRight = (int)MouseDirection.RIGHT | (int)CursorPosition.RIGHT,
+            RightFromTopLeft = (int)MouseDirection.RIGHT | (int)CursorPosition.TOP_LEFT,
+            RightFromTopRight = (int)MouseDirection.RIGHT | (int)CursorPosition.TOP_RIGHT,
+            UpFromBottom = (int)MouseDirection.UP | (int)CursorPosition.BOTTOM,
+            UpFromBottomLeft = (int)MouseDirection.UP | (int)CursorPosition.BOTTOM_LEFT,
+            UpFromBottomRight = (int)MouseDirection.UP | (int)CursorPosition.BOTTOM_RIGHT,
+            UpFromTop = (int)MouseDirection.UP | (int)CursorPosition.TOP,
+            UpFromTopLeft = (int)MouseDirection.UP | (int)CursorPosition.TOP_LEFT,
+            UpFromTopRight = (int)MouseDirection.UP | (int)CursorPosition.TOP_RIGHT,
+            UpLeftFromBottom = (int)MouseDirection.UP_LEFT | (int)CursorPosition.BOTTOM,
+            UpLeftFromBottomLeft = (int)MouseDirection.UP_LEFT | (int)CursorPosition.BOTTOM_LEFT,
+            UpLeftFromBottomRight = (int)MouseDirection.UP_LEFT | (int)CursorPosition.BOTTOM_RIGHT,
+            UpLeftFromLeft = (int)MouseDirection.UP_LEFT | (int)CursorPosition.LEFT,
+            UpLeftFromRight = (int)MouseDirection.UP_LEFT | (int)CursorPosition.RIGHT,
+            UpLeftFromTop = (int)MouseDirection.UP_LEFT | (int)CursorPosition.TOP,
+            UpLeftFromTopLeft = (int)MouseDirection.UP_LEFT | (int)CursorPosition.TOP_LEFT,
+            UpLeftFromTopRight = (int)MouseDirection.UP_LEFT | (int)CursorPosition.TOP_RIGHT,
+            UpRightFromBottom = (int)MouseDirection.UP_RIGHT | (int)CursorPosition.BOTTOM,
+            UpRightFromBottomLeft = (int)MouseDirection.UP_RIGHT | (int)CursorPosition.BOTTOM_LEFT,
+            UpRightFromBottomRight = (int)MouseDirection.UP_RIGHT | (int)CursorPosition.BOTTOM_RIGHT,
+            UpRightFromLeft = (int)MouseDirection.UP_RIGHT | (int)CursorPosition.LEFT,
+            UpRightFromRight = (int)MouseDirection.UP_RIGHT | (int)CursorPosition.RIGHT,
+            UpRightFromTop = (int)MouseDirection.UP_RIGHT | (int)CursorPosition.TOP,
+            UpRightFromTopLeft = (int)MouseDirection.UP_RIGHT | (int)CursorPosition.TOP_LEFT,
+            UpRightFromTopRight = (int)MouseDirection.UP_RIGHT | (int)CursorPosition.TOP_RIGHT
         }
 
         /// <summary>
